Today an email whose send keeps failing stays in the retry queue forever. Unless the failure is a configuration problem, it is tried again every RetrySeconds with no upper bound. An unreachable mailbox or a server that keeps rejecting the message therefore keeps a queue entry alive indefinitely and writes a new failure entry to the alert event log on every attempt.

I'd like an optional cap on how many sends an email gets. When the cap is reached, the email should be dropped and logged as not retried, the same way a configuration failure is today. Without a cap, the current unlimited behaviour must stay.

The loop removes the first due email from `pending` under the list lock and calls `SendEmailAsync`. If that throws, it unwraps nested `AggregateException` layers and decides `retry` only from whether the cause is an `App.Core.ConfigurationException`. Any other failure sets `_nextRetry` to now plus `RetrySeconds` and puts the email back into `pending`. Nothing counts how many times an email has failed, so a transient-looking error that is actually permanent cycles forever. Each cycle also writes an event-log line through `WriteToAlertEventLogAsync`, using the `lw` format with the retry interval.

The fix I want is an optional limit on the number of sends per email, off by default. The natural place for the count is this class. `SendEmail` is defined elsewhere and I do not want to add state to it for a concern that belongs to the queue. The queue already keeps its state in static collections guarded by the `pending` lock, so I add a static `Dictionary<SendEmail, int>` of failure counts next to `pending` and guard it with that same lock. The dictionary uses the email's default equality, which is what `pending.IndexOf` and `pending.Remove` already rely on, so the two collections agree about which email is which.

The limit is exposed as an instance property `MaxAttempts` because callers hold a `RetryQueue` instance to call `AddEmail` and `RemoveEmail`. Its backing field is static, like everything else here. Zero means unlimited, and it is the default, so every existing caller keeps today's behaviour. Negative values are clamped to zero rather than thrown on, which matches the forgiving style of the wait clamping in the loop. Reads and writes go through the `pending` lock because the loop reads the value under that lock.

I considered other ways to bound retries. One was a time-based limit measured from the first failure. Another was growing `RetrySeconds` between attempts. Both need more state, and the second changes the interval the log message reports. A plain count of sends is the smallest thing that stops the endless cycle, and it is easy to reason about: with `MaxAttempts` at 3, an email gets at most three sends.

In the catch block, after `retry` is first computed from the exception type, I take the lock, read the current failure count, and add one. If retrying is still allowed, a limit is set, and the new count has reached it, `retry` becomes false. A retried email has its count stored. A dropped email, whether dropped by the limit or by a `ConfigurationException`, has its entry removed so the dictionary does not keep dead emails. Because `retry` is now false in the limit case, the existing log call picks the `lW` string, the same one a configuration failure produces. I don't need a new message, and the log already means "not retried" in that branch. The block that re-adds to `pending` is unchanged and simply is not reached for a dropped email.

A successful send removes the email's entry too. Otherwise an email that failed twice and then succeeded would keep its old count in the dictionary after leaving the queue. `AddEmail` also clears the count when it actually adds, so a caller re-queueing an email that was dropped earlier starts fresh. The duplicate early return leaves the count alone, because the email is already in flight and its count is still meaningful. `RemoveEmail` drops the count together with the list entry.

Here is an example with `RetrySeconds` of 60 and a send that always fails with an ordinary exception. Under the present lines the email is sent at t, t+60, t+120 and so on indefinitely, and each failure logs the `lw` line. With `MaxAttempts` at 3, the first two failures store counts 1 and 2 and re-queue as before with the `lw` line. The third failure reaches 3 and sets `retry` false, so it logs `lW` and the email is gone for good. With `MaxAttempts` left at 0, the count is still tracked but never compared, so the sequence is identical to today.

One edge case is a `ConfigurationException` on the first send with a limit set. `retry` is already false, so the limit check is skipped and the entry is removed. The result is the same as today. Another edge is a `RemoveEmail` call while the email is being sent. The existing code re-adds it on failure anyway. My entry removal can at worst reset the count in that window, which errs toward more retries rather than fewer, so I leave that race as it is.

The header comment at the top describes the retry rule and what `AddEmail` and `RemoveEmail` do. Both descriptions become incomplete, so I reword them to mention the limit and the count reset. The inline comment saying a `ConfigurationException` is not retried stays true. I put a short comment above the new lock in the catch block explaining the limit.

A test should set `MaxAttempts` to 2 and add an email whose send always throws. It should then check that exactly two sends happen and that the second logs the not-retried message. A second test should leave the default and check that re-queueing continues past many failures. A third should succeed after one failure, fail again later, and confirm the count restarted. Another should check that setting -1 reads back as 0.

@@ -2,8 +2,9 @@
  * Keeps a shared list of email actions and sends each one once its retry time has come, from a
  * background loop the constructor starts. Under the list lock, the loop takes out the first item
  * that is due; if none is due, it passes a wait of 5 ms to one hour to signal.A. A failed send is
- * put back RetrySeconds later, unless its cause is a ConfigurationException. AddEmail and
- * RemoveEmail change the list under the same lock and then call signal.A.
+ * put back RetrySeconds later, unless its cause is a ConfigurationException or, when MaxAttempts
+ * is above zero, it was the last allowed send. AddEmail and RemoveEmail change the list under
+ * the same lock, reset the email's failure count, and then call signal.A.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
     class RetryQueue {
         private static readonly A.RetryDelay signal = new A.RetryDelay();
         private static readonly List<Seldevel.Alerts.Actions.SendEmail> pending = new List<Seldevel.Alerts.Actions.SendEmail>();
+        // Failed sends per email so far, kept under the pending lock.
+        private static readonly Dictionary<Seldevel.Alerts.Actions.SendEmail, int> failures = new Dictionary<Seldevel.Alerts.Actions.SendEmail, int>();
+        private static int maxAttempts;
 
         public RetryQueue() {
             Task.Run(RetryLoop);
+        }
+
+        // The number of sends an email gets before a failure drops it from the queue. Zero, the
+        // default, keeps retrying without limit; negative values are treated as zero.
+        internal int MaxAttempts {
+            get {
+                lock (pending) {
+                    return maxAttempts;
+                }
+            }
+            set {
+                lock (pending) {
+                    maxAttempts = Math.Max(0, value);
+                }
+            }
         }
 
         private async Task RetryLoop() {
@@ -63,6 +82,9 @@
 
                 try {
                     await email.SendEmailAsync();
+                    lock (pending) {
+                        failures.Remove(email);
+                    }
                 } catch (Exception ex) {
                     Exception error = ex;
                     // Unwraps nested AggregateException layers so the type check and logged
@@ -73,6 +95,20 @@
                     // A ConfigurationException is not retried, so the email is dropped from the
                     // queue after logging.
                     bool retry = !(error is App.Core.ConfigurationException);
+
+                    // Once MaxAttempts is set, a failure that uses up the last allowed send also
+                    // ends the retries, and the log entry reports the email as not retried.
+                    lock (pending) {
+                        int failed;
+                        failures.TryGetValue(email, out failed);
+                        failed++;
+                        if (retry && maxAttempts > 0 && failed >= maxAttempts)
+                            retry = false;
+                        if (retry)
+                            failures[email] = failed;
+                        else
+                            failures.Remove(email);
+                    }
 
                     if (email.Alert != null) {
                         await email.Alert.WriteToAlertEventLogAsync(email, string.Concat(
@@ -98,6 +134,8 @@
                     return;
 
                 pending.Add(f);
+                // A newly queued email starts with a fresh failure count.
+                failures.Remove(f);
                 signal.A();
             }
         }
@@ -105,6 +143,7 @@
         internal void RemoveEmail(Seldevel.Alerts.Actions.SendEmail f) {
             lock (pending) {
                 pending.Remove(f);
+                failures.Remove(f);
                 signal.A();
             }
         }
